Every dialog line stays on screen for exactly four seconds and the player has no way to move on. Short lines such as "Hello" or "Yes, of course" leave the player waiting, and replayed conversations cannot be hurried. Players should be able to press a key, Return by default and changeable on the component, to move to the next line early. Untouched dialogs should keep today's timing.

At the moment ShowDialog writes each phrase into UI.bottomText and then yields the shared WaitForSeconds(4) instance, `wait`. After the last phrase it makes one extra pass that clears the text, sets `ended` and yields the 0.1 s `wait2`. A WaitForSeconds cannot be cut short, so a line's display time is fixed no matter how short the line is or how long the player has already been looking at it. The class comment at the top also says "four seconds each", and that needs to say the time can now be shorter.

For phrase lines I want to replace the single yield with a small loop that runs frame by frame. It adds Time.deltaTime to a counter and stops when the counter reaches the phrase duration or when Input.GetKeyDown(skipKey) is true. Time.deltaTime is scaled just like WaitForSeconds, so an untouched dialog still lasts about four seconds per line, give or take one frame. I keep the `wait` field and have it built from the same constant, because Call still yields it for the phone lead-in, and that lead-in should not be skippable. The ending pass keeps `wait2`, so the short window in which `ended` is true does not change. Callers that poll it with WaitUntil, such as the Steve call, depend on that window.

One alternative is to keep WaitForSeconds and run a second coroutine that watches the key and stops the first one. That would split the state across two coroutines and make it harder to still run the ending branch. Another is to let per-phrase durations carry the feature. That does nothing for a player who has simply read the line already. The polling loop keeps everything inside ShowDialog.

The ordering is subtle. GetKeyDown stays true for the whole frame in which the key went down. If the loop checked before yielding, the press that ended line one would also end line two in the same frame. So the loop yields first and checks afterwards, which a do/while expresses directly. I also leave mouse clicks out of the skip input, because StartCall is wired to a UI button. A click that starts the call should not also eat the first line. The key is a public KeyCode field so a scene can pick another one. Setting it to None should in practice turn skipping off, because GetKeyDown(None) probably never fires.

Take three queued phrases with no key pressed. Today `ended` becomes true after 12 s, and with the change it does so after about 12 s. If Return is pressed 1 s into the first line, today nothing happens and the total is still 12 s. With the change, line two appears in that frame and gets its full four seconds, so `ended` comes at about 9 s. A test should pin three things: one press skips exactly one line, lines run to about four seconds when no key is pressed, and `ended` still goes true and back to false after the last line.

@@ -1,5 +1,6 @@
 /*
- * Plays queued lines one after another in the bottom text field, four seconds each, then raises a
+ * Plays queued lines one after another in the bottom text field, four seconds each unless the player
+ * presses skipKey to move on early (the phone lead-in cannot be skipped), then raises a
  * static ended flag for callers to poll. Phrases are collected in a static list through AddPhrase
  * before a dialog starts, and StartCall first shows a phone on the player for four seconds. After
  * the last line the list is cleared and ended is reset, so ended is true only during one short
@@ -16,7 +17,12 @@
 
     static List<DialogPhrase> phrases = new List<DialogPhrase>();
 
-    WaitForSeconds wait = new WaitForSeconds(4);
+    const float phraseSeconds = 4;
+
+    // Key that ends the current line early; KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Return;
+
+    WaitForSeconds wait = new WaitForSeconds(phraseSeconds);
     WaitForSeconds wait2 = new WaitForSeconds(0.1f);
 
     void Awake() {
@@ -47,7 +53,18 @@
                     Player.human.wm.weaponRoot.Find("Phone").gameObject.SetActive(false);
                 }
             }
-            yield return i < phrases.Count ? wait : wait2;
+            if (i < phrases.Count) {
+                // Yield before checking the key, so the press that skipped the previous line
+                // does not skip this one in the same frame.
+                float shown = 0;
+                do {
+                    yield return null;
+                    shown += Time.deltaTime;
+                } while (shown < phraseSeconds && !Input.GetKeyDown(skipKey));
+            }
+            else {
+                yield return wait2;
+            }
         }
         phrases.Clear();
         ended = false;
